An email row holds everything a client letter needs: name, serial number, quantity, ISIN, the other side's identifiers and the dates. It offers no way to put those values into a text, so each sender has to assemble the wording field by field and decide alone what an unset date looks like. Let a row fill a letter or subject text in which property names stand in braces, such as {CCLIENTNAME}. Fields without a value should come out empty, unknown names should stay as written, quantities should be grouped by thousands, and callers should be able to choose the date format.

The class is a record of one client email. Its members are backing fields and properties whose setters go through SetValue, and nothing in it turns the values into text. Whoever writes the letter has to read each property and build the wording by hand, so the rules for printing a quantity or a date live wherever that happens to be done.

The awkward member is the execution date. It is a non-nullable DateTime, and its own comment says it reads as DateTime.MinValue until it is set. A sender who formats it directly with dd-MMM-yyyy on such a row gets 01-Jan-0001, which looks like a real date to the client. The quantity and the file type are nullable, so they need a decision of their own when they are empty. These are facts about this record, so the record is the right place to settle them once.

I want a method on the model that takes a text and returns it with the placeholders filled. A placeholder is the property name in braces. The names already exist, they are what every setter passes to SetValue, and they leave no second vocabulary to maintain. Fixed subject and body wording inside the class would be the other obvious route, but I have no basis for choosing that wording, and it would force a rebuild for every change of phrase.

A method also suits the class better than a computed property. A property built from thirteen others would have to announce a change whenever any of them changes, and the setters only announce their own name. Code that walks the model's properties, which a base class of this sort probably has somewhere, would also meet a member that is not a stored value. A method avoids both concerns and leaves the existing properties exactly as they are.

For the filling itself, a chain of string.Replace calls is tempting and subtly wrong. Suppose the client name is the odd text Sample {CSTATUS} and the status is SENT. Replacing the name first and the status afterwards turns the name into Sample SENT, because the second call also scans what the first inserted. A single regular expression pass looks only at the template, so the name arrives as it was stored. It also finds each placeholder once, however many fields there are.

The pattern accepts only capital letters between braces, since every property name here is made of capitals. The captured name goes to a switch that returns the text for a known field and null for anything else. Null therefore means "not a field", and the caller of that helper puts the original match back. A misspelt {CCLIENTNAM} stays visible in the result, where someone proofreading a letter can spot it, instead of vanishing silently. Lower-case names and things like {0} never match and are left alone as well.

That use of null means a known field with no value must not return null. Each string case falls back to string.Empty, the number helper does the same when the nullable has no value, and the date helper treats both null and DateTime.MinValue as empty. The date helper takes a nullable DateTime so that both dates can share it; the execution date converts implicitly. A send date that somehow holds DateTime.MinValue is blank too, which seems the only sensible reading.

Take the template "{CCLIENTNAME}: {NQUANTITY} of {CISINCODE} on {DEXECUTIONDATE}" with the name Sample Client, quantity 12500, code XX0000000001 and execution date 5 March 2024. Today the row can do nothing with that text, and a caller must take it apart. With the method the result is "Sample Client: 12,500 of XX0000000001 on 05-Mar-2024". If the execution date was never set, the same call ends in "on " with nothing after it, where direct formatting would give 01-Jan-0001.

Formatting uses the invariant culture throughout. Otherwise the same row would read differently depending on the regional settings of the machine that sends it, with other month names or other group separators. The quantity uses N0, which groups by thousands and shows no decimals; since it is an int, nothing is lost. The file type is a code and not an amount, so it is printed with D, and 1200 stays 1200.

The date format is the one thing I expect callers to disagree on, so it is an optional argument with dd-MMM-yyyy as the default. A month written as letters cannot be misread as a day. The default has to be a constant to serve as an optional argument, and I make it public so that a caller can refer to it. Passing null as the format falls through to the framework's general date form, which is acceptable. A null template raises the ArgumentNullException that Regex.Replace already throws, and I see no reason to disguise it.

The values go in as plain text with no encoding, and the method's comment should say so, because a template written as markup needs its own treatment by whoever owns that markup. Apart from that, the comments on the execution date, the file type and the quantity should each say how the value is printed, since those are the three with a rule worth knowing. The header comment should mention the ability too, as it describes what the class is for.

Tests should pin the full example above, an unset execution date and a null send date giving empty text, a null quantity giving empty text, an unknown name surviving unchanged, and a client name that itself contains a placeholder being kept literally. One more case should pass a different format such as yyyy-MM-dd and expect 2024-03-05. Running the main example under a culture with other separators would guard the invariant formatting. Callers that only read and set properties need no change, since the method, the constant and the private helpers are all additions.

@@ -3,14 +3,24 @@
  * number, status, file type, quantity, ISIN code and short name, the other side's identifiers, and
  * the execution and send dates. Unlike the models with display labels, it has no Display
  * attributes. Every setter goes through the inherited SetValue with the property's name.
+ * FillTemplate puts these values into the text of a letter or subject line.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Model.Settings;
 
 namespace Model.Utility
 {
 	public class modSendEmail : modBase<modSendEmail>
 	{
+        /// <summary>
+        /// Date format used by FillTemplate when the caller does not give one.
+        /// </summary>
+        public const string DEFAULTDATEFORMAT = "dd-MMM-yyyy";
+
+        private static readonly Regex PLACEHOLDER = new Regex(@"\{([A-Z]+)\}");
+
         private string _CCLIENTBOID;
         private string _CCLIENTNAME;
         private string _CSERIALNO;
@@ -24,7 +34,8 @@
         private int? _NFILETYPE;
         /// <summary>
         /// DEXECUTIONDATE is non-nullable and reads as DateTime.MinValue until it is set. It has no
-        /// fallback like ExecutionDate in modReInitializeBatchNumber.
+        /// fallback like ExecutionDate in modReInitializeBatchNumber. FillTemplate writes the unset
+        /// value as empty text.
         /// </summary>
         private DateTime _DEXECUTIONDATE;
         /// <summary>
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// NFILETYPE also appears on modSendEmailInst and modSendEmailSub, with the same nullable
-        /// int type.
+        /// int type. It is a code, so FillTemplate writes it without thousands separators.
         /// </summary>
         public int? NFILETYPE
         {
@@ -76,6 +87,9 @@
             set { SetValue(ref _NFILETYPE, value, "NFILETYPE"); }
         }
 
+        /// <summary>
+        /// FillTemplate writes the quantity with thousands separators, such as 12,500.
+        /// </summary>
         public int? NQUANTITY
         {
             get { return _NQUANTITY; }
@@ -117,5 +131,57 @@
             get { return _COTHERCLIENTBOID; }
             set { SetValue(ref _COTHERCLIENTBOID, value, "COTHERCLIENTBOID"); }
         }
+
+        /// <summary>
+        /// Fills the placeholders of a text with the values of this email. A placeholder is a
+        /// property name in braces, such as {CCLIENTNAME}. A field without a value becomes empty
+        /// text, and an unknown name stays as written. Values go in as plain text, not encoded.
+        /// </summary>
+        public string FillTemplate(string template, string dateFormat = DEFAULTDATEFORMAT)
+        {
+            return PLACEHOLDER.Replace(template,
+                match => GetFieldText(match.Groups[1].Value, dateFormat) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Returns null only for a name that is not a field of this email.
+        /// </summary>
+        private string GetFieldText(string fieldName, string dateFormat)
+        {
+            switch (fieldName)
+            {
+                case "CCLIENTBOID": return CCLIENTBOID ?? string.Empty;
+                case "CCLIENTNAME": return CCLIENTNAME ?? string.Empty;
+                case "CSERIALNO": return CSERIALNO ?? string.Empty;
+                case "CEMAILADDRESS": return CEMAILADDRESS ?? string.Empty;
+                case "CSTATUS": return CSTATUS ?? string.Empty;
+                case "NFILETYPE": return FormatNumber(NFILETYPE, "D");
+                case "NQUANTITY": return FormatNumber(NQUANTITY, "N0");
+                case "DEXECUTIONDATE": return FormatDate(DEXECUTIONDATE, dateFormat);
+                case "DSENDDATE": return FormatDate(DSENDDATE, dateFormat);
+                case "CISINCODE": return CISINCODE ?? string.Empty;
+                case "CISINSHORTNAME": return CISINSHORTNAME ?? string.Empty;
+                case "COTHERDPID": return COTHERDPID ?? string.Empty;
+                case "COTHERCLIENTBOID": return COTHERCLIENTBOID ?? string.Empty;
+                default: return null;
+            }
+        }
+
+        private static string FormatNumber(int? number, string format)
+        {
+            return number.HasValue
+                ? number.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
 	}
 }
